When some commands of a composite command fail, running it again from the same dialog sends every remote command once more, including those the controllers have already acknowledged. Repeating an action that already worked is unwanted and can undo a toggling function. A repeated run after a failure should send only what has not yet been acknowledged for the chosen credential, and say in the log which commands it left alone. A different credential, a command whose content has changed, a fully successful run or a newly filled dialog should all lead to sending again. First runs keep their present messages and results.

UpdateDataInDatasource walks the remote commands in order, hands each one to Execute and writes a "done." line or an error line for it. One failure turns the whole run into EditViewDialogResult.Error, while the loop still goes on to the remaining commands. That part is sensible. The trouble starts afterwards: nothing in the presenter about which commands were acknowledged survives the run. Apart from the view's log and LastException, the only trace is the counter failed, a local variable that starts at 0 every time.

So the obvious next step for an operator, correcting the cause and running again, repeats everything. An Error result probably leaves the dialog open for exactly that purpose, though this is decided in the base class and should be checked. Controllers that have already obeyed receive the same function a second time. For a function that merely sets a state this is noise; for one that toggles or pulses something, it is a second physical action nobody wants.

Take three commands with functions 5, 7 and 9, where the second fails because its controller does not answer. Today the first run logs "Command 1 (function 5): done.", an error for command 2 and "Command 3 (function 9): done.", and ends in Error. A second run calls Execute three times again, so functions 5 and 9 go out twice in total although each was needed once.

With the new lines the first run is the same, line for line. The second run logs "Command 1 (function 5): already done, not sent again.", sends only command 2, and logs command 3 as already done. If command 2 now succeeds, the result is Success. The progress bar still goes to 33, 66 and 100, because it counts commands dealt with, and a skipped command is dealt with.

What I need is a small memory inside the presenter: for each position in the list, what was acknowledged there last. I choose a dictionary from position to a text describing the command and the credential. A plain set of positions would be shorter, but the commands are fetched again from the service on every run, so position 1 may hold a different command the second time. Comparing the content as well means that an altered command is sent, which is the safe side.

The opposite choice, content without position, fails on duplicates. A composite command can plausibly contain the same function for the same object twice on purpose, and an acknowledgement of the first would then suppress the second within the very same run. With the position as key, the two are separate entries, and a first run never skips anything, since its dictionary starts empty and each position is visited once.

Position has a cost: if somebody inserts a command at the front of the list between two runs, the later ones shift and no longer match, so they are sent again. That is what happens today in every case, and I accept it. An identifier of the stored remote command might be a neater key, but I would have to check that it exists and survives a save, whereas the fields already passed along for sending are certain to matter.

The credential belongs in the comparison, because an acknowledgement for one person says nothing about another. Suppose command 1 is acknowledged for credential 12 and the operator then picks credential 15: the texts differ and the command is sent. If it is acknowledged for 15, that replaces the entry for 12, so returning to 12 sends it once more. That is right, since the controller's latest action was for 15.

For failures I drop the entry before sending and write it only once Execute has returned null. If a send for credential 15 fails after an earlier success for 12, nothing is remembered for that position. An error can mean that the answer was lost while the controller did act, so the older acknowledgement no longer describes the state with any confidence. Sending again is then no worse than the present behaviour.

The credential is read from the view for each command today, and null for none chosen is forwarded. I keep that, but read it once per command into a local, so the value compared, the value sent and the value remembered cannot differ. Null simply becomes an empty part of the text, which is distinct from any number. The function parameter goes last in the text, so a separator inside it cannot blur into the neighbouring fields.

The memory has to end at the right moments. After a run without failures it is cleared, so running the composite command once more really performs it again, as now. FillView clears it too, before it loads anything, so one filling never inherits from another. Callers start the dialog from a newly created presenter with the row's ID, and a single run from there behaves as before. If listing the control commands throws after the loop, the entries stay, and the next run does not repeat the acknowledged commands.

I considered asking the operator with a separate "failed only" switch. That would need a new member on the view and a choice that hardly anybody would answer differently. Skipping by default, with an explicit log line for each command left alone, is easier to understand. Anyone who really wants everything sent again can reopen the dialog. The skipped line goes through AppendSuccessMessage, because the command did succeed, and the error and warning entries stay reserved for what needs attention.

In structure, the body of the loop moves into a method of its own that returns whether the command stands acknowledged. The loop then only counts failures and moves the bar, and the decision to skip, the sending and the bookkeeping sit together. The common beginning of the log lines is built once, and the existing wording of the "done." and error lines stays exactly as it is. The comments describing a run also need to mention the skipping, or they would be false for a repeated one.

Tests should use a fake server that fails for one chosen command. They should pin down that a second run sends that command alone, that a changed credential sends all of them, that two identical commands are both sent in a first run, and that a run after a full success starts from the beginning. A case where the stored command changes between the runs is worth having too, since it is one where a positional memory alone would go wrong. The messages of a first, partly failed run should be compared in full to show that they have not moved.

@@ -3,11 +3,13 @@
  * fills the view with it, the current operator's login and name, and every access credential.
  * UpdateDataInDatasource then sends the command's remote commands one by one through Execute,
  * logging a success or error line for each and moving the progress bar. It then lists the control
- * commands as warnings without sending them. Execute finds the controller of each command's object
- * and sends the command through AccessControllerCommands.Send, turning any exception into an error
- * text.
+ * commands as warnings without sending them. After a run with failures the presenter remembers
+ * which commands were acknowledged, and the next run of the same dialog sends only the others.
+ * Execute finds the controller of each command's object and sends the command through
+ * AccessControllerCommands.Send, turning any exception into an error text.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -25,6 +27,7 @@
     /// Runs the composite command EditViewParameters.Id: each of its remote commands goes, for the credential chosen, to
     /// the controller of its object through the communication server of the controller's network; the dialog logs what
     /// each controller answered. Its control commands are the controllers' own: they are listed, not sent.
+    /// A run repeated after a failure skips the commands already acknowledged for the same credential.
     /// </summary>
     [ViewPresenter]
     public class CompositeCommandExecuteViewPresenter : EditViewPresenter<ICompositeCommandExecuteView>,
@@ -35,6 +38,13 @@
         /// not use this field.
         /// </summary>
         private CompositeCommand _compositeCommand;
+
+        /// <summary>
+        /// What was acknowledged last at each position of the remote command list, as Fingerprint
+        /// describes it. It lives from one failed run to the next; a run without failures and
+        /// FillView empty it.
+        /// </summary>
+        private readonly Dictionary<int, string> _acknowledgedCommands = new Dictionary<int, string>();
 
         public CompositeCommandExecuteViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -51,6 +61,8 @@
 
         protected override bool FillView()
         {
+            // A newly filled dialog knows of no earlier run, so its first run sends everything.
+            _acknowledgedCommands.Clear();
             _compositeCommand = Commands.GetById(EditedRowId);
             // A missing command returns false and leaves the view unfilled.
             if (_compositeCommand == null)
@@ -75,18 +87,9 @@
             view.ShowProgressAnimation();
             for (var i = 0; i < commands.Count; i++)
             {
-                var command = commands[i];
-                // The credential is read from the view for every command; null, meaning none
-                // chosen, is forwarded as is.
-                var error = Execute(command, view.CredentialID);
-                if (error == null)
-                {
-                    view.AppendSuccessMessage("Command " + (i + 1) + " (function " + command.FunctionCode + "): done.");
-                }
-                else
+                if (!RunRemoteCommand(i, commands[i]))
                 {
                     failed++;
-                    view.AppendErrorMessage("Command " + (i + 1) + " (function " + command.FunctionCode + "): " + error);
                 }
                 // This is the percent done after each command: with 3 commands the bar goes to 33,
                 // 66 and 100. With no commands the loop never runs, so there is no division by
@@ -98,8 +101,56 @@
                 view.AppendWarnMessage("Control command " + controlCommand.ControllCommandID + ": run by its controller, not sent.");
             }
             view.HideProgressAnimation();
-            // One failure makes the whole run an Error, but the remaining commands are still sent.
-            return failed == 0 ? EditViewDialogResult.Success : EditViewDialogResult.Error;
+            // One failure makes the whole run an Error, but the remaining commands are still run.
+            // What was acknowledged is kept then, so that the next run sends only the rest.
+            if (failed > 0)
+            {
+                return EditViewDialogResult.Error;
+            }
+            // The composite command is complete: running it once more performs all of it again.
+            _acknowledgedCommands.Clear();
+            return EditViewDialogResult.Success;
+        }
+
+        /// <summary>
+        /// Sends the command at the position (from 0) in the list, unless an earlier run already had it
+        /// acknowledged, and logs the outcome. True when the command stands acknowledged.
+        /// </summary>
+        private bool RunRemoteCommand(int position, CompositeCommandRemoteCommand command)
+        {
+            var view = DialogView;
+            // The credential is read from the view for every command; null, meaning none chosen, is
+            // forwarded as is.
+            int? credentialId = view.CredentialID;
+            var fingerprint = Fingerprint(command, credentialId);
+            var title = "Command " + (position + 1) + " (function " + command.FunctionCode + "): ";
+            string acknowledged;
+            if (_acknowledgedCommands.TryGetValue(position, out acknowledged) && acknowledged == fingerprint)
+            {
+                view.AppendSuccessMessage(title + "already done, not sent again.");
+                return true;
+            }
+            // An older acknowledgement at this position says nothing once another send is tried.
+            _acknowledgedCommands.Remove(position);
+            var error = Execute(command, credentialId);
+            if (error != null)
+            {
+                view.AppendErrorMessage(title + error);
+                return false;
+            }
+            _acknowledgedCommands[position] = fingerprint;
+            view.AppendSuccessMessage(title + "done.");
+            return true;
+        }
+
+        /// <summary>
+        /// Everything that makes a sent command differ from another one. The parameter is free text
+        /// and comes last, so a separator in it cannot be taken for the end of another field.
+        /// </summary>
+        private static string Fingerprint(CompositeCommandRemoteCommand command, int? credentialId)
+        {
+            return string.Join("|", command.FunctionCode, command.ObjectType, command.ObjectID, credentialId,
+                command.RaiseEvents, command.FunctionParameter);
         }
 
         /// <summary>Null when the controller acknowledged the command, else the error.</summary>
